Plain Greek text pasted into the transliteration window is never converted, in either direction. The conversion does nothing for it, although the other directions for free text work. Pasted classical Greek should be romanised, and Latin text turned into Greek, with the result in the destination pane.

When the source is free text, the handler converts the whole string in one call chosen by a switch on gTranType. The comment above that switch lists Arabic, Russian, Bulgarian, Belarusian and Ukrainian, and the last case is latin2ukrainian. Nothing handles classicalgreek2latin or latin2classicalgreek, and there is no default. The editor does open this window with gTranType set to classicalgreek2latin, so a user can reach the gap through ordinary use.

Take "λόγος" with classicalgreek2latin. Today no case matches, tmpString is not assigned here and this switch writes nothing to txtDestinationData. With the two cases in place, the same input goes to Greek2Transliterated and the pane receives whatever that returns, presumably something close to "logos"; the exact spelling belongs to the converter. With latin2classicalgreek, "logos" goes to Transliterated2Greek and that result is shown. Ukrainian text still goes through its own case and assigns tmp8 as it does now.

I follow the shape of the neighbouring cases: convert tmpText, take the destination view into a local, set its Value. The locals have to be tmp10 and tmp11, because all sections of a C# switch share one scope and tmp9 is already taken. A default case that copies the source across would be a poor substitute, since it would pass unconverted text off as a result. The comment that lists the supported scripts also has to name Greek, or it becomes false.

The editor can also set the Serbian directions, and this switch still has no case for them. That needs a Serbian converter, whose existence has yet to be checked, so I leave it out and say so in the comment. A test should pin down that each Greek direction fills the pane with exactly what its converter method returns for the whole pasted string, including text that spans several lines, and that the Ukrainian directions give the same output as before.

@@ -799,7 +799,8 @@
 			{
 
 				// Free text is converted in one call; this switch has cases for the Arabic,
-				// Russian, Bulgarian, Belarusian and Ukrainian directions.
+				// Russian, Bulgarian, Belarusian, Ukrainian and classical Greek directions.
+				// The Serbian directions have no case here.
 				switch (gTranType)
 				{
 					case Transliterate_Type.arabic2latin:
@@ -861,6 +862,19 @@
 										tmpString = tmpUkrainian.Transliterated2Ukrainian(tmpText);
 						NSTextView tmp9 = txtDestinationData;
 						tmp9.Value = tmpString;
+						break;
+
+					case Transliterate_Type.classicalgreek2latin:
+						tmpString = tmpGreek.Greek2Transliterated(tmpText);
+						NSTextView tmp10 = txtDestinationData;
+						tmp10.Value = tmpString;
+						break;
+
+					// Free text carries no $6 link, so no script suffix is needed here.
+					case Transliterate_Type.latin2classicalgreek:
+						tmpString = tmpGreek.Transliterated2Greek(tmpText);
+						NSTextView tmp11 = txtDestinationData;
+						tmp11.Value = tmpString;
 						break;
 			}
 			}
